The two-phase update is only replayed to a successful end. Nothing checks that a migration failing in phase 2, after the new updater has been relaunched, puts the install back from the backup phase 1 made, and that is when a half-updated install is most likely.

Please cover that case. Also check that phase 1 leaves the database alone and hands over a backup holding the old application. An argument missing from the relaunch should fail with a message naming it, and reading the captured arguments should not depend on a fixed pause.

The header of this test class states a contract: failed migrations, among other problems, must leave the install at its previous contents. For a package that carries its own updater, the work is split. Phase 1 prepares and relaunches, and the test replays phase 2 in-process from the arguments the relaunched script recorded. The replay I have in front of me uses one harmless migration creating `teste_fase2` and expects `ResultadoUpdate.Sucesso`. The failing branch of that same handoff has no test that goes through the real arguments.

That gap matters because phase 2 depends on what phase 1 tells it. The backup path, the install folder, the connection string and the extracted folder all arrive as command-line values. A restore can work perfectly when a test supplies the backup path by hand and still break when the path comes through the relaunch. So the new case has to run phase 1, collect the arguments, and feed those to phase 2, with a package whose second migration fails.

For the failing package I use two migrations. `V20260101a_ok.sql` creates `teste_fase2_ok`, and `V20260102a_falha.sql` creates `teste_fase2_parcial` and then runs `SELECT 1/0;`. The first should stay recorded in `schema_versao`, the second should leave neither a version nor a table. I expect phase 2 to treat migration files one at a time, as phase 1 does, with a failed file undone on its own. The two phases probably share that code, but the engine still has to be checked on this point, and the test is what pins it.

A simple assertion that the executable reads "versao 1" afterwards could be weak. If the engine ran migrations before copying files, the install would never have changed, and the check would pass without any restore happening. To rule that out, I write "meio copiado" into `ERP.Virtual.exe` between the two phases. From there the file can only become "versao 2" through the copy or "versao 1" through the backup. Whatever order the engine uses, reading "versao 1" at the end means the backup named in the arguments was really put back.

I deliberately do not assert what `ERP.Virtual.Updater.exe` contains after the failure. An updater may well treat its own binary differently when restoring, and whether the backup covers it still has to be checked in the backup code. The application executable is the part I can pin with confidence. I also leave the fate of the zip and the extracted folder after a failure unasserted, since nothing here settles whether they are kept for another attempt.

Replaying phase 2 in a second test would mean repeating the long constructor call with seven values pulled from the arguments. I move it into a `Fase2` helper next to `Fase1`, taking the environment and the captured list. The order of the constructor arguments stays exactly as in the present call, including the parsed boot pid and the no-op callback. The successful test then reads `Fase2(amb, args).Executar()`, and both tests are guaranteed to replay the handoff in the same way.

The lookup behind those values has a flaw of its own. The local `Arg` returns `args[args.IndexOf(nome) + 1]`. Take the list `--fase2`, `--app`, `/x`. Asking for `--app` finds position 1 and gives `/x`, which is right. Asking for `--backup` finds -1, adds one, and gives `args[0]`, which is `--fase2`. The check on the backup then fails with only a false condition to show, and says nothing of an absent flag.

It is worse for `--extraido`, which is not compared with anything before it goes to the constructor. With that flag absent, phase 2 would receive `--fase2` as the extracted folder. In the new failing test this would be dangerous in a quieter way: an engine that cannot find its folder presumably also reports failure and restores, so the result alone could look right for the wrong reason. The log assertion on `ERRO em V20260102a_falha.sql` guards against that, and a strict lookup guards against it sooner.

So `ValorDe` checks that the flag exists and that something follows it before it returns the value. With the same list, `--backup` now stops the test with "a fase 1 não passou um valor para --backup". A flag standing last, as in `--fase2`, `--app`, is also caught, where the present expression would index past the end. I keep the message to the flag name and do not print the whole list, because the connection string is in it. The local `Arg` stays as a thin wrapper, so the existing assertions read as they do now.

Next comes how the arguments are collected. The present script redirects the output of its loop straight into the file the test is waiting for. The shell creates that file before the first `echo` runs, so its existence does not mean its contents are complete. `EsperarArquivo` covers this with an extra 200 ms sleep, which is a guess. On a loaded machine the test could read a partial list, and on a fast one it always waits for nothing.

I prefer to make the appearance of the file meaningful. The script writes to a name ending in `.parcial` and then uses `mv` to give it the final name in the same folder. When the awaited path exists, all arguments are already in it, and the fixed sleep can go. Lengthening the sleep would only move the guess. The polling limit of 100 rounds at 100 ms stays, and if the file never shows up the test now says that the relaunched updater did not record its arguments, where it would otherwise end in a file-reading exception.

Since both tests need that script, its text comes from `ScriptQueGravaArgs`, which takes the destination. The successful test still compares the installed updater with the very string put into the package, so the comparison stays meaningful although the script is now two commands long. The executable bit still has to be set in the zip, and the new test calls `TornarExecutavelNoZip` for that just as the existing one does.

Two points in the successful test deserve sharpening along the way. After phase 1 it checks that the application file is untouched, but says nothing of the database. A phase 1 that ran migrations too early would be invisible until a later failure, so I check through `information_schema.tables` that `teste_fase2` does not exist yet. And the backup is only checked for existence, which an empty archive would satisfy. Opening it and reading "versao 1" from `ERP.Virtual.exe` shows that phase 2 receives something worth restoring.

Taken together, the tests should pin the following for a failing phase 2: phase 1 answers `RelancadoParaFase2` and creates no table, phase 2 answers `Falha`, the log names the offending file, the executable is back at its old contents, and only `V20260101a` is recorded. The header sentence about replaying phase 2 needs to mention both outcomes, because it currently speaks of a single test. No production code is involved, and none of the existing checks is given up.

@@ -3,7 +3,8 @@
  * migrations/ entries, and a database from Ambiente. When the package carries no updater, phase 1
  * backs up the install, copies app/ over it, applies the migrations and deletes the zip. When the
  * package carries its own updater, phase 1 only prepares and relaunches that updater with --fase2
- * arguments. The test then replays phase 2 in-process with those captured arguments. Failed
+ * arguments. The tests then replay phase 2 in-process with those captured arguments, once to a
+ * successful end and once with a migration that fails after the relaunch. Failed
  * migrations, a missing package, a missing app/ folder or a missing extracted folder must all
  * leave the install at its previous contents.
  */
@@ -20,6 +21,28 @@
     /// </summary>
     private static UpdaterEngine Fase1(Ambiente amb, string zip, string connStr = "")
         => new(zip, amb.PastaApp, "2.0.0", connStr, null, amb.Logar, _ => { });
+
+    /// <summary>
+    /// Uses the phase-2 constructor the way the relaunched updater would: every value comes from
+    /// the arguments that phase 1 passed on, so a broken handoff breaks the test.
+    /// </summary>
+    private static UpdaterEngine Fase2(Ambiente amb, List<string> args)
+        => new(ValorDe(args, "--extraido"), ValorDe(args, "--app"), ValorDe(args, "--backup"),
+               ValorDe(args, "--versao"), ValorDe(args, "--connStr"),
+               int.Parse(ValorDe(args, "--bootpid")), ValorDe(args, "--zip"),
+               amb.Logar, _ => { });
+
+    /// <summary>
+    /// Returns the value that follows a flag. For example, with [--fase2, --app, /x], "--app"
+    /// gives /x. A flag that is missing, or that has nothing after it, fails the test by name.
+    /// </summary>
+    private static string ValorDe(List<string> args, string nome)
+    {
+        var posicao = args.IndexOf(nome);
+        Assert.True(posicao >= 0 && posicao + 1 < args.Count,
+                    $"a fase 1 não passou um valor para {nome}");
+        return args[posicao + 1];
+    }
 
     [Fact]
     public void Fase1_PacoteLegado_FazBackupCopiaAppEAplicaMigrations()
@@ -81,7 +104,7 @@
         var conn = amb.CriarBanco();
         var argsCapturados = Path.Combine(amb.Raiz, "args_fase2.txt");
         // O "Updater.exe" do pacote é um script: relançado pela fase 1, grava os argumentos que recebeu.
-        var updaterNovo = "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > '" + argsCapturados + "'\n";
+        var updaterNovo = ScriptQueGravaArgs(argsCapturados);
         var zip = amb.CriarPacote(
             ("app/ERP.Virtual.exe", "versao 2"),
             ("app/ERP.Virtual.Updater.exe", updaterNovo),
@@ -93,13 +116,12 @@
         var fase1 = Fase1(amb, zip, conn).Executar();
 
         Assert.Equal(ResultadoUpdate.RelancadoParaFase2, fase1);
-        // A fase 1 só prepara: nada da aplicação foi trocado ainda.
+        // A fase 1 só prepara: nada da aplicação foi trocado ainda, nem o banco.
+        Assert.Empty(Ambiente.Consultar(conn, "SELECT 1 FROM information_schema.tables WHERE table_name = 'teste_fase2'"));
         Assert.Equal("versao 1", amb.Ler("ERP.Virtual.exe"));
         var args = EsperarArquivo(argsCapturados);
         Assert.Equal("--fase2", args[0]);
-        // Arg returns the value that follows a flag. For example, with [--fase2, --app, /x],
-        // Arg("--app") gives /x. A missing flag gives IndexOf -1 and so returns args[0].
-        string Arg(string nome) => args[args.IndexOf(nome) + 1];
+        string Arg(string nome) => ValorDe(args, nome);
         Assert.Equal(amb.PastaApp, Arg("--app"));
         Assert.Equal("2.0.0", Arg("--versao"));
         Assert.Equal(zip, Arg("--zip"));
@@ -107,11 +129,15 @@
         // The boot pid is this test process, because phase 1 ran in-process.
         Assert.Equal(Environment.ProcessId.ToString(), Arg("--bootpid"));
         Assert.True(File.Exists(Arg("--backup")));
+        // O backup entregue à fase 2 guarda a aplicação como estava antes da atualização.
+        using (var z = ZipFile.OpenRead(Arg("--backup")))
+        {
+            using var leitor = new StreamReader(z.GetEntry("ERP.Virtual.exe")!.Open());
+            Assert.Equal("versao 1", leitor.ReadToEnd());
+        }
 
         // A fase 2, como o Updater novo a executaria com esses argumentos.
-        var fase2 = new UpdaterEngine(Arg("--extraido"), Arg("--app"), Arg("--backup"), Arg("--versao"),
-                                      Arg("--connStr"), int.Parse(Arg("--bootpid")), Arg("--zip"),
-                                      amb.Logar, _ => { }).Executar();
+        var fase2 = Fase2(amb, args).Executar();
 
         Assert.Equal(ResultadoUpdate.Sucesso, fase2);
         Assert.Equal("versao 2", amb.Ler("ERP.Virtual.exe"));
@@ -164,6 +190,42 @@
     }
 
     [Fact]
+    public void Fase2_MigrationQueFalha_RestauraOBackupFeitoPelaFase1()
+    {
+        using var amb = new Ambiente();
+        amb.Escrever("ERP.Virtual.exe", "versao 1");
+        amb.Escrever("ERP.Virtual.Updater.exe", "updater 1");
+        var conn = amb.CriarBanco();
+        var argsCapturados = Path.Combine(amb.Raiz, "args_fase2.txt");
+        var zip = amb.CriarPacote(
+            ("app/ERP.Virtual.exe", "versao 2"),
+            ("app/ERP.Virtual.Updater.exe", ScriptQueGravaArgs(argsCapturados)),
+            ("migrations/V20260101a_ok.sql", "CREATE TABLE teste_fase2_ok (id INT);"),
+            ("migrations/V20260102a_falha.sql", "CREATE TABLE teste_fase2_parcial (id INT); SELECT 1/0;"));
+        TornarExecutavelNoZip(zip, "app/ERP.Virtual.Updater.exe");
+
+        var fase1 = Fase1(amb, zip, conn).Executar();
+
+        Assert.Equal(ResultadoUpdate.RelancadoParaFase2, fase1);
+        Assert.Empty(Ambiente.Consultar(conn, "SELECT 1 FROM information_schema.tables WHERE table_name = 'teste_fase2_ok'"));
+        var args = EsperarArquivo(argsCapturados);
+
+        // With this overwrite, "versao 1" can only come back from the backup, whether the engine
+        // copies app/ before or after it runs the migrations.
+        amb.Escrever("ERP.Virtual.exe", "meio copiado");
+        var fase2 = Fase2(amb, args).Executar();
+
+        Assert.Equal(ResultadoUpdate.Falha, fase2);
+        // The log shows that the migration caused the failure, and not some lost argument.
+        Assert.Contains("ERRO em V20260102a_falha.sql", amb.TextoLog);
+        Assert.Equal("versao 1", amb.Ler("ERP.Virtual.exe"));
+        // Only the failed file is undone in the database; the one before it stays applied.
+        Assert.Equal(new[] { "V20260101a" }, Ambiente.Consultar(conn, "SELECT versao FROM schema_versao"));
+        Assert.Single(Ambiente.Consultar(conn, "SELECT 1 FROM information_schema.tables WHERE table_name = 'teste_fase2_ok'"));
+        Assert.Empty(Ambiente.Consultar(conn, "SELECT 1 FROM information_schema.tables WHERE table_name = 'teste_fase2_parcial'"));
+    }
+
+    [Fact]
     public void Fase2_SemPastaExtraida_RestauraOBackup()
     {
         using var amb = new Ambiente();
@@ -195,13 +257,22 @@
         z.GetEntry(entrada)!.ExternalAttributes = unchecked((int)(0x81ED_0000));
     }
 
+    /// <summary>
+    /// Shell script that stands in for the package's updater and records its arguments, one per
+    /// line. It writes to a ".parcial" file and renames it at the end, so destino only exists once
+    /// it is complete.
+    /// </summary>
+    private static string ScriptQueGravaArgs(string destino)
+        => "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > '" + destino + ".parcial'\n"
+         + "mv '" + destino + ".parcial' '" + destino + "'\n";
+
     private static List<string> EsperarArquivo(string caminho)
     {
         // The relaunched script runs as a separate process, so this polls up to 100 times at 100
-        // ms (about 10 s). The extra 200 ms lets writing finish after the file appears. If the
-        // file never appears, ReadAllLines throws.
+        // ms (about 10 s). The script renames the file into place when it is complete, so it can
+        // be read as soon as it appears.
         for (int i = 0; i < 100 && !File.Exists(caminho); i++) Thread.Sleep(100);
-        Thread.Sleep(200);
+        Assert.True(File.Exists(caminho), "o Updater relançado não gravou os argumentos recebidos");
         return File.ReadAllLines(caminho).ToList();
     }
 }
